The shortcut bar is fragile when it loads. Loaded can fire more than once, and each time it adds another ten slots. If the saved shortcut list has fewer than ten entries but is not empty, the bar stops part way and shows only some slots. Any error in looking up one skill also removes every slot after it. The bar should always show exactly ten slots, in the order 1 to 9 then 0. One bad entry should only leave its own slot empty. Callers also need a way to refill the slots when the active character changes.

Today all setup happens in ActionShortcutControl_Loaded, inside one try with an empty catch. The handler gets UserDataManager.ConfigData and pads ShortcutList only if it is completely empty. It then builds slots 1 to 9 in a for loop. Inside that loop, each slot is added to stackPanelShortcut and then filled with the matching CharacterSkill. A copy of the same loop body follows for slot 0. Nothing records that the slots already exist.

I see three concrete problems, and one cause sits under all of them. Creating the slots and filling them are one step, and that one step is guarded by a single catch. First, Loaded is not a once-only event. It fires again each time the control goes back into the visual tree, and every time it appends ten more ActionShortcutItemControl children to stackPanelShortcut. RunShortcut then finds the first slot with the matching number, so the extra slots are dead weight and show up twice in the bar.

Second, the padding only applies to an empty list. The code says so itself: a list that is non-empty but shorter than ten is left alone, and reading a missing index throws into the catch. Take a ShortcutList with five entries. The loop adds slots 1 to 4 and fills them. It adds slot 5, then throws on ShortcutList[5]. The user sees five slots, slot 5 is empty, and slots 6 to 9 and 0 never appear. Third, the skill lookup goes through UserDataManager.UsingCharacter.CharacterBase.CharacterSkill. If any step in that chain fails, the first slot with a non-empty ID is added and everything after it is dropped.

My plan is to split creating the slots from filling them. A private flag makes Loaded create the ten slots only the first time. After that it calls a new public ReloadShortcuts method, which refills every existing slot from the configuration. Later Loaded events return straight away, so nothing is duplicated. I use a flag rather than checking stackPanelShortcut.Children.Count, because I don't want to depend on the panel starting with no children. Its XAML content probably has none, but that still needs checking, and a flag avoids the question.

The slot 0 copy goes away. The loop runs i from 1 to ShortcutCount inclusive and sets ShortcutNumber to i % ShortcutCount. That yields 1 to 9 and then 0, in the same panel order as today, with the same Margin of 3,0,3,0. ShortcutCount is a new private constant of 10, so the three uses of ten in the two methods agree. I considered keeping the two-part loop and moving the duplicated body into a helper. The modulo loop is shorter and states the 1-to-9-then-0 order in one place.

ReloadShortcuts gets the configuration and pads ShortcutList with nulls until it holds ten entries. It uses a while loop on Count, so a list that starts empty and a list that is merely short are handled the same way. That step has its own try. If fetching the configuration fails, the method returns and leaves the slots as they are. The handler still swallows that error, as the old catch did, but the ten slots now exist (empty) rather than none. I think that is the better failure: the bar keeps its shape and RunShortcut still finds a slot for every number.

Next, the method walks the slots in stackPanelShortcut.Children.OfType<ActionShortcutItemControl>(). It reads each slot's ID from config.ShortcutList at index ShortcutNumber, not from a loop counter, because the number is the only key that stays correct. Each slot gets its own try with an empty catch, matching the file's style. An exception while clearing or filling one slot then leaves that slot empty and moves on to the next. I use OfType rather than Cast here so the refill cannot fail on a child that is not a slot. RunShortcut keeps its Cast unchanged, since that method is outside this task.

Before filling, each slot's listBoxSkills.Items is cleared, so the method can safely be called twice. This matters for the character-change case. A caller switches UsingCharacter, calls ReloadShortcuts, and each slot ends up showing either the new character's skill for the stored ID or nothing. Without the clear, the old character's skill would stay next to the new one.

I deliberately do not call ReloadShortcuts again on later Loaded events. Drag-and-drop into a slot is handled in the slot control, and I cannot be sure it writes the new ID back into ShortcutList right away. If it does not, a refill on every Loaded would wipe a shortcut the user just set. So the refill happens once at first load and then only when a caller asks for it. That keeps the current behaviour for users and removes the duplication.

Edge cases. A list longer than ten is neither trimmed nor padded, and only indexes 0 to 9 are read, as today. A null or empty ID leaves its slot empty. An ID with no match on the current character is skipped without notice, and the comment saying so moves with that code. The padding now also adds nulls to lists of length one to nine. That is the same kind of in-memory change the code already makes for an empty list: it adds only null entries and never rewrites a stored ID, so the saved shortcut format does not change.

Here is a worked example. ShortcutList holds five entries, with a valid skill ID at index 2. Today the bar shows slots 1 to 5, slot 2 holds the skill, and the handler stops when it reads index 5. With the new code the list is padded to ten. Loaded adds slots 1 to 9 and 0, and only slot 2 holds a skill. A second example: Loaded fires three times. Today the panel ends with thirty children. With the new code it has ten, filled once.

The file header and the Loaded doc comment describe the old single pass: a catch that leaves only the slots added so far, and slots "preloaded" once. Both become false, so I rewrite them. The new text explains that slots are created once and refilled on load or on demand. The inline padding comment also changes, because it says short non-empty lists are left as they are. The comment in RunShortcut, that a call before Loaded does nothing, is still true.

A test should cover a few cases. Firing Loaded twice must leave exactly ten children, numbered 1 to 9 then 0. A five-entry ShortcutList must give ten slots and a ten-entry list afterwards. Calling ReloadShortcuts after UsingCharacter changes must replace the slot contents, not add to them. An unknown ID must leave only that slot empty while its neighbours still show their skills.

@@ -1,9 +1,10 @@
 /*
  * Builds a bar of ten skill shortcut slots, numbered 1 to 9 and then 0, from the shortcut list in
  * UserDataManager.ConfigData. Each slot is an ActionShortcutItemControl placed in
- * stackPanelShortcut. It is preloaded with the matching skill of the character in use, looked up
- * by ID. RunShortcut finds a slot by its number and delegates to it. The minimize button toggles
- * the bar between a narrow strip and its full width.
+ * stackPanelShortcut. The slots are created once, on the first Loaded, and filled with the
+ * matching skills of the character in use, looked up by ID; ReloadShortcuts refills them on
+ * demand, for example after the character changes. RunShortcut finds a slot by its number and
+ * delegates to it. The minimize button toggles the bar between a narrow strip and its full width.
  */
 using System.Linq;
 using System.Windows;
@@ -16,6 +17,13 @@
 {
     public partial class ActionShortcutControl : UserControl
     {
+        /// <summary>
+        /// Number of shortcut slots, one for each number key 0 to 9.
+        /// </summary>
+        private const int ShortcutCount = 10;
+
+        private bool slotsCreated = false;
+
         public ActionShortcutControl()
         {
             InitializeComponent();
@@ -24,38 +32,65 @@
         }
 
         /// <summary>
-        /// The whole setup sits in a catch that discards any error, so a failure part way through
-        /// leaves only the slots added so far.
+        /// Creates the ten slots the first time the control is loaded and fills them from the
+        /// configuration. Loaded fires again whenever the control re-enters the visual tree; those
+        /// later calls change nothing, so no slot is ever added twice.
         /// </summary>
         void ActionShortcutControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (this.slotsCreated)
+            {
+                return;
+            }
+            this.slotsCreated = true;
+
+            // Slots 1 to 9 are added first and slot 0 last (10 % 10), so the panel order is
+            // 1 through 9, then 0.
+            for (int i = 1; i <= ShortcutCount; i++)
+            {
+                ActionShortcutItemControl actionShortcutControl = new ActionShortcutItemControl();
+                actionShortcutControl.ShortcutNumber = i % ShortcutCount;
+                actionShortcutControl.Margin = new Thickness(3, 0, 3, 0);
+                this.stackPanelShortcut.Children.Add(actionShortcutControl);
+            }
+
+            ReloadShortcuts();
+        }
+
+        /// <summary>
+        /// Refills every slot from UserDataManager.ConfigData with the skills of the character in
+        /// use, replacing what the slots show. Call it again after the character changes. Each
+        /// slot is filled on its own, so an error in one leaves the others filled.
+        /// </summary>
+        public void ReloadShortcuts()
+        {
+            ConfigData config;
             try
             {
-                ConfigData config = UserDataManager.ConfigData;
-                
+                config = UserDataManager.ConfigData;
+
                 //初期化
-                if (config.ShortcutList.Count == 0)
+                // The list is padded with null entries up to ten, whether it starts empty or just
+                // short, so that indexes 0 to 9 always exist.
+                while (config.ShortcutList.Count < ShortcutCount)
                 {
-                    // An empty list is padded to ten null entries so that indexes 0 to 9 exist. A
-                    // list that is non-empty but shorter than ten is left as is, and reading a
-                    // missing index then throws into the catch.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        config.ShortcutList.Add(null);
-                    }
+                    config.ShortcutList.Add(null);
                 }
-                // Slots 1 to 9 are added first and slot 0 last, so the panel order is 1 through 9,
-                // then 0.
-                for(int i=1;i<10;i++)
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (ActionShortcutItemControl actionShortcutControl in this.stackPanelShortcut.Children.OfType<ActionShortcutItemControl>())
+            {
+                try
                 {
-                    ActionShortcutItemControl actionShortcutControl = new ActionShortcutItemControl();
-                    actionShortcutControl.ShortcutNumber = i;
-                    actionShortcutControl.Margin = new Thickness(3,0,3,0);
-                    this.stackPanelShortcut.Children.Add(actionShortcutControl);
+                    actionShortcutControl.listBoxSkills.Items.Clear();
 
                     // A null or empty ID leaves the slot empty. An ID with no matching skill on
                     // the current character is skipped without notice.
-                    string id = config.ShortcutList[i];
+                    string id = config.ShortcutList[actionShortcutControl.ShortcutNumber];
                     if (!string.IsNullOrEmpty(id))
                     {
                         CharacterSkill data = UserDataManager.UsingCharacter.CharacterBase.CharacterSkill.Where(p => p.Id == id).FirstOrDefault();
@@ -65,26 +100,9 @@
                         }
                     }
                 }
-
-                //0番目
-                ActionShortcutItemControl actionShortcutControlZero = new ActionShortcutItemControl();
-                // Slot 0 is set up the same way as the loop body, just after it.
-                actionShortcutControlZero.ShortcutNumber = 0;
-                actionShortcutControlZero.Margin = new Thickness(3, 0, 3, 0);
-                this.stackPanelShortcut.Children.Add(actionShortcutControlZero);
-
-                string idZero = config.ShortcutList[0];
-                if (!string.IsNullOrEmpty(idZero))
+                catch
                 {
-                    CharacterSkill data = UserDataManager.UsingCharacter.CharacterBase.CharacterSkill.Where(p => p.Id == idZero).FirstOrDefault();
-                    if (data != null)
-                    {
-                        actionShortcutControlZero.listBoxSkills.Items.Add(data);
-                    }
                 }
-            }
-            catch
-            {
             }
         }
 
